Once a star is sent back to its holder by the flight timeout, it cannot score again. Its collider stays off, and a star that stuck in a tree stays kinematic, so it no longer spins. Designers want an opt-in setting, configurable in the inspector, that makes a returned star fully ready for the next throw. The default must keep today's behaviour.

In Update, the timeout branch fires when more than _timeInterval seconds have passed in playing-mode time and the star is more than a unit from _parent. It hides _child, moves the star onto _parent.position and sets _transform.collider.enabled to false. The comment there says nothing in this class turns the collider back on. A tree hit in OnCollisionEnter does two things: it sets the rigidbody to kinematic and turns the collider off, and the star stays like that until this same timeout returns it. So a stuck star comes home kinematic and with no collider. The torque in Update is skipped while isKinematic is true, so it no longer spins either. The rigidbody's velocity is also never touched on return, so whatever motion the flight left is still on the body.

Another script might already re-enable the collider when it throws, but I should not rely on that. It still has to be checked, and some scenes add this component directly to ring objects and only set _parent and _child. The natural home for the reset is the place that already does the return. I want a public bool, off by default, so existing scenes keep disabling the collider exactly as now.

When the flag is set, the return clears isKinematic and zeroes velocity and angularVelocity. It also turns the collider on instead of off. I clear kinematic before touching the velocities, so they are applied to a body that physics drives again. I considered re-arming in the branch that resets time when the star is within a unit of the holder. That branch runs every frame while the star sits there, so it would keep overwriting state that a throw just set. The timeout branch runs once per return, which makes it the right spot. The comment above the timeout condition claims the collider is disabled, and that becomes conditional, so I reword it. The "no code turns the collider back on" remark moves into the else branch, where it is still true.

Example: a star leaves the holder at time 10 and sticks in a tree, with _timeInterval 2. At the first frame past 12 it is moved to the holder. Under the present lines it arrives kinematic, with the collider off and no spin. With the flag set, it arrives non-kinematic, with zero velocity and the collider enabled, and the next Update adds torque again. With the flag left false, the same timeline ends exactly as today. A star that simply flew away behaves the same way: with the flag on it comes back still and collidable, and without it the collider is switched off as before.

With the flag on, the collider is live at the holder. Contact with the holder's own geometry would fall into OnCollisionEnter's final else branch, and that branch just moves the star to _parent again, so it is harmless. A test should check two cases. With the flag false, the return must still leave the collider disabled. With the flag true, a tree-stuck star must come back non-kinematic, with zero velocities and its collider enabled.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public float _timeInterval=2;
 	/// <summary>
+	/// When true, a star returned by the timeout is made ready to throw again: it stops being
+	/// kinematic, its velocity and spin are cleared and its collider is enabled. When false (the
+	/// default) the return disables the collider and leaves the rigidbody as it was.
+	/// </summary>
+	public bool _rearmOnReturn=false;
+	/// <summary>
 	/// Written with the star's position at the moment it strikes an enemy figure; no code in this
 	/// class reads it.
 	/// </summary>
@@ -75,14 +81,28 @@
 		_transform.rigidbody.AddForce(Vector3.down*0.5f);
 
 		// Returns the star after more than _timeInterval seconds in flight while more than a unit
-		// from the holder. The collider is disabled so the star cannot score while being put back.
+		// from the holder. Unless _rearmOnReturn is set, the collider is disabled so the star
+		// cannot score while being put back.
 		if(TimeManagement.instance.timeInPlayingMode-time>_timeInterval &&  Vector3.Distance(_transform.position,_parent.position)>1)
 				{
 			_child.SetActive(false);
 			// After the move, the next Update finds the star within a unit of _parent and resets
-			// time, which restarts the timeout. No code in this class turns the collider back on.
-			_transform.position=_parent.position;
-			_transform.collider.enabled=false;
+			// time, which restarts the timeout.
+			_transform.position=_parent.position;
+			if(_rearmOnReturn)
+			{
+				// Clears what a tree hit or the flight left behind, so the star spins, collides
+				// and scores again on the next throw.
+				_transform.rigidbody.isKinematic=false;
+				_transform.rigidbody.velocity=Vector3.zero;
+				_transform.rigidbody.angularVelocity=Vector3.zero;
+				_transform.collider.enabled=true;
+			}
+			else
+			{
+				// No code in this class turns the collider back on.
+				_transform.collider.enabled=false;
+			}
 			print ("reload shuriken");
 		}
 
